Tall boxes lose their height rings. The ring array has a fixed size, so the ring count is cut to 31. On a box taller than 31 × 32 units, the blue rings stop at y = 992 while the walls keep going, and the upper part of the box has no marks. Every full 32 units of height should get its ring, as it does on shorter boxes, and the red top ring should still be drawn above them.

Today resize allocates lineVertices with a fixed 170 entries at the top of the method. Later it sets 線数 by truncating m_h / 32. Because 170 entries hold only 34 rings of five vertices, the code cuts 線数 to 31. That leaves room for one more ring, the red one, which is written when m_h > 256. The ring loop, the red ring and the draw loops in Draw and DrawUp all work from 線数. So the cap decides how many rings appear, and it silently drops every blue ring above 31 × 32 = 992 units. The comment next to the cap admits that the rings stop well below the top.

Raising the constant would only move the cutoff. The real limit is that the array is sized before the code knows how many rings it needs. I can compute 線数 first and then allocate lineVertices from it: (線数 + 1) × 5 entries, which is five per blue ring plus five for a possible red ring. With that, the cap has no reason to exist and I can drop it. The VertexBuffer is already created from lineVertices.Length, so it follows the new size on its own. Draw and DrawUp already loop over 線数 rings, so they need no change. I keep the allocation of declLine where it is and move only the array allocation.

One edge case matters. When m_h ≤ 32, 線数 stays 0. A zero-length array would give a zero-size VertexBuffer, which the device is unlikely to accept. The +1 keeps five entries even then. Those entries stay default and are never drawn, because both draw methods skip the lines when 線数 is zero. The ring branch used to test m_h > dh. It now tests 線数 > 0, which is equivalent, because 線数 is set from the truncation of m_h / 32 only when m_h > 32, and then it is at least 1. The field summary for lineVertices describes the 170-entry layout and the 32-ring maximum, so I must rewrite it to match the new sizing.

Some examples. For h = 1100 the current code truncates to 34, cuts that to 31 and draws blue rings up to 992. The red ring at 1111 then brings 線数 to 32, with 160 of the 170 entries used. With the new lines the array has 175 entries, there are 34 blue rings up to 1088, the red ring sits at 1111, and 線数 ends at 35. For h = 100 nothing visible changes: the rings stay at 32, 64 and 96 and no red ring is added. The array shrinks from 170 to 20 entries, and the last five are never drawn. For h = 20 the array holds five untouched entries and no lines are drawn.

A test should check a few things for h = 1100: 線数 should be 35, lineVertices should hold 175 entries, the last blue ring should be at y = 1088, and the red ring should start at index 170. For h = 20 it should check five entries and 線数 of 0. The pillar built from this class in the building code draws only through Drawシンプル, which ignores the rings, so it is unaffected beyond a smaller line buffer.

@@ -31,8 +31,8 @@
 		  //ライン用
 		  VertexDeclaration declLine;
 		  /// <summary>
-		  /// Room for 34 rings of 5 vertices; resize uses at most 32 rings (31 blue plus one red),
-		  /// so trailing entries keep default values and are never drawn.
+		  /// Sized by resize to five vertices per blue ring plus five more for the red ring; when
+		  /// no red ring is written the last five entries keep default values and are never drawn.
 		  /// </summary>
 		  VertexPositionColor[] lineVertices = null;
 		  VertexBuffer VBline = null;
@@ -99,7 +99,6 @@
 				Vertices = new VertexPositionNormalTexture[36];
 
 				declLine = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColor.VertexElements);
-				lineVertices = new VertexPositionColor[170];
 
 				//基本頂点座標
 				float V_size_X = m_w / 2;
@@ -128,13 +127,14 @@
 					 // gives rings at 32, 64 and 96. When h is an exact multiple, such as 96, the
 					 // last ring lies at the top face.
 					 線数=(int)(m_h / dh);
-					 // The cap keeps 31 blue rings plus a possible red ring inside the 170-entry
-					 // array; for h = 1100 truncation gives 34, cut to 31, so blue rings stop at y
-					 // = 992, well below the top.
-					 if (線数 > 31)
-					 {
-						 線数 = 31;
-					 }
+				}
+				// The array is sized from the ring count, five vertices per blue ring plus five
+				// for a possible red ring, so tall boxes keep a ring every 32 units up to the top;
+				// for h = 1100 that is 34 blue rings, the last at y = 1088. A box without rings
+				// still gets five entries because the line buffer cannot be empty.
+				lineVertices = new VertexPositionColor[(線数 + 1) * 5];
+				if (線数 > 0)
+				{
 					 float y = dh;
 					 int 座標インデックス = 0;
 					 // Scaling X and Z by 1.01 puts the ring lines just outside the wall planes
